The risk center page is strict about the tab named in its address. A link ending in "?tab=Azure" opens the overview because of one capital letter, and the address goes on claiming a tab that is not shown. The same mismatch remains after an unknown tab name. The page also resets its tab when the user leaves for a different page. Tab names should work in any letter case, and a wrong or oddly spelled name should be corrected in the address, keeping other query values and adding no history entry. Navigation elsewhere should leave the tab alone.

The page takes its active tab from the "tab" query value. GetCurrentTab reads the value, checks it against availableTabs, and returns it when the set contains it; in every other case it returns OverviewTabName. The set is built with the default comparer, so membership is an exact, case-sensitive match. The comment in GetCurrentTab says as much: "?tab=azure" selects azure while "?tab=Azure" gives overview. That is documented, but it is poor behaviour for an address people type, copy and paste into messages.

The second half of the problem is silence. When the fallback applies, nothing touches the address. With "RiskCenter?tab=Azure" the user looks at the overview while the address says Azure, and a bookmark or a shared link carries that contradiction on. An unknown name such as "reports" ends the same way: overview is a sensible thing to show, but the address keeps naming something that does not exist.

The third gap is in OnLocationChanged. It ignores where the navigation went and always recomputes the tab. LocationChanged fires for every navigation in the application, including the one that leaves this page. If the new address has no "tab" value, GetCurrentTab returns overview, and a page on its way out switches from, say, pec to overview and asks for a render. Whether that render reaches the screen probably depends on how soon the router disposes the component, but the work is pointless either way. It matters more once the page can rewrite the address, because it must never rewrite another page's.

For matching, I give availableTabs the StringComparer.OrdinalIgnoreCase comparer and look the value up with TryGetValue instead of Contains. TryGetValue hands back the stored element, so a request for "AZURE" yields the constant "azure". That detail is important: if I only relaxed the comparison and returned the query value, the tab field would hold "AZURE", and any comparison with AzureTabName, which the markup probably makes, would fail. Lowercasing the input would also work today, but it quietly assumes that every tab constant is lowercase, whereas the set already knows the right spelling.

For the address, I compare the requested value with the tab that was actually chosen. If they differ, the page navigates to the current address with the "tab" value replaced. GetUriWithQueryParameter builds it, and I prefer that to BuildTabUrl here because BuildTabUrl produces only the page and the tab, so any other query value would be lost. The navigation uses replace: true. With an ordinary navigation, going back would land on the bad address, which would be corrected again, and the user would be stuck going forward.

An absent value is not a mistake. Opening the bare page address shows the overview today, and I want that to stay exactly as it is, with no "tab=overview" appended. The same goes for an empty or blank value, which the present IsNullOrWhiteSpace check already treats as nothing requested. GetRequestedTab therefore returns null for all of these, and the correction stops there.

A self-triggered navigation raises the question of a loop, since it fires LocationChanged again. In the normal case the second pass reads "azure", finds it equal to tab and stops. A repeated parameter is less tidy: "?tab=x&tab=y" may be read as some joined value that never equals a single tab name, even after correction. So I also compare the corrected address with navigationManager.Uri and navigate only when they differ. Once replacing the parameter changes nothing more, the page stays put, whatever the query reader makes of duplicates.

To recognise its own address, the page compares the path part of the base-relative address with "RiskCenter", the same text that BuildTabUrl puts in its links. The comparison ignores case and a trailing slash, because component routes are case-insensitive too. I considered remembering the path the page was opened on, but if the page answers to more than one route, the first tab link would move it to "RiskCenter" and the remembered path would then reject that navigation. The fixed path agrees with the links the page itself creates. I still have to check that the route declaration matches it.

The handler makes this check inside InvokeAsync, not before it. GetCurrentTab reads navigationManager.Uri rather than the event arguments, so the check should look at the same address at the same moment. I keep the StateHasChanged call unconditional for navigation within the page. Rendering only when the tab changes is tempting, but something on the page may depend on other query values, and that is not a question for this task. During initialization the correction runs just before the handler is attached, and it makes the page check itself, since the user may have moved on while the claims were loading.

Two examples show the difference. For "RiskCenter?tab=Azure&page=2", the present lines ask a case-sensitive set for "Azure", get false, and show overview with the address unchanged. The new lines find "azure", show that tab, and replace the address with one ending in "?tab=azure&page=2". For "RiskCenter?tab=reports", both versions show overview, but the address now becomes "RiskCenter?tab=overview". A correct "RiskCenter?tab=pec" selects pec before and after, and no extra navigation takes place.

BuildTabUrl still returns the same strings, for example "RiskCenter?tab=pec" for "pec"; it merely takes the page address and the parameter name from constants that the new checks share. Everything added is private, and GetCurrentTab keeps its signature, so markup that uses the page's existing members needs no change. The other classes in the Spa.Pages.RiskCenter namespace are unaffected for the same reason.

A test should pin down the observable pairs of shown tab and address: mixed case, an unknown name, a missing value and an already correct value, with the last two causing no navigation. It should also confirm that the correction replaces the history entry and keeps a second query value, that a duplicated "tab" parameter settles rather than looping, and that moving from the pec tab to a different page leaves tab at pec.

@@ -2,7 +2,8 @@
  * Razor page logic that reads the user's permissions, role and context id from claims, then
  * chooses the active tab from the "tab" query value. It keeps that tab in step with later
  * navigation. OnInitializedAsync loads the claims before subscribing to LocationChanged, and
- * Dispose removes that subscription.
+ * Dispose removes that subscription. A "tab" value that does not match the shown tab is corrected
+ * in the address.
  */
 using BaseRazorClassLibrary.Exceptions;
 using BaseRazorClassLibrary.Extensions;
@@ -30,6 +31,12 @@
     [Inject]
     private IStringLocalizer<Resources> localizer { get; set; } = default!;
 
+    /// <summary>
+    /// Address of this page relative to the base address, without a query.
+    /// </summary>
+    private const string PageUrl = "RiskCenter";
+    private const string TabQueryKey = "tab";
+
     bool IsLoading = true;
 
     private HashSet<string> permissions = default!;
@@ -45,9 +52,11 @@
     private const string OverviewTabName = "overview";
 
     /// <summary>
-    /// Whitelist that GetCurrentTab checks query values against.
+    /// Whitelist that GetCurrentTab checks query values against, ignoring case. The spelling kept
+    /// here is the one the page uses.
     /// </summary>
-    private readonly HashSet<string> availableTabs = new HashSet<string>() { PECTabName, AzureTabName, OverviewTabName };
+    private readonly HashSet<string> availableTabs =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase) { PECTabName, AzureTabName, OverviewTabName };
 
     private bool userCanViewAzurePartial = false;
     private bool userCanViewPecPartial = false;
@@ -65,6 +74,7 @@
         }
 
         tab = GetCurrentTab();
+        CorrectTabInAddress();
         // Dispose must detach this handler, or the navigation manager keeps calling a disposed
         // component.
         navigationManager.LocationChanged += OnLocationChanged;
@@ -79,7 +89,18 @@
     {
         // InvokeAsync runs the update on the renderer's context, and StateHasChanged re-renders
         // with the new tab.
-        InvokeAsync(() => { tab = GetCurrentTab(); StateHasChanged(); });
+        InvokeAsync(() =>
+        {
+            // The event also fires when the user leaves for another page.
+            if (!IsOnThisPage())
+            {
+                return;
+            }
+
+            tab = GetCurrentTab();
+            CorrectTabInAddress();
+            StateHasChanged();
+        });
     }
 
     public override void Dispose()
@@ -88,14 +109,44 @@
         navigationManager.LocationChanged -= OnLocationChanged;
     }
 
+    private bool IsOnThisPage()
+    {
+        var relativeUrl = navigationManager.ToBaseRelativePath(navigationManager.Uri);
+        var path = relativeUrl.Split('?', '#')[0].TrimEnd('/');
+        return path.Equals(PageUrl, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void CorrectTabInAddress()
+    {
+        var requestedTab = GetRequestedTab();
+        if (requestedTab == null || requestedTab == tab || !IsOnThisPage())
+        {
+            return;
+        }
+
+        // Navigating to an unchanged address would raise LocationChanged again without end.
+        var correctedUri = navigationManager.GetUriWithQueryParameter(TabQueryKey, tab);
+        if (correctedUri != navigationManager.Uri)
+        {
+            // Replacing the history entry keeps the back button from returning to the bad address.
+            navigationManager.NavigateTo(correctedUri, replace: true);
+        }
+    }
+
+    private string? GetRequestedTab()
+    {
+        navigationManager.TryGetQueryString<string>(TabQueryKey, out var requestedTab);
+        return string.IsNullOrWhiteSpace(requestedTab) ? null : requestedTab;
+    }
+
     private string GetCurrentTab()
     {
-        // If "tab" is absent, the value is empty and the page falls back to overview. Matching is
-        // case-sensitive, so "?tab=azure" selects azure while "?tab=Azure" gives overview.
-        navigationManager.TryGetQueryString<string>("tab", out var tempTabName);
-        if (!string.IsNullOrWhiteSpace(tempTabName) && availableTabs.Contains(tempTabName))
+        // If "tab" is absent or unknown, the page falls back to overview. Matching ignores case and
+        // yields the whitelisted spelling, so "?tab=azure" and "?tab=Azure" both select azure.
+        var requestedTab = GetRequestedTab();
+        if (requestedTab != null && availableTabs.TryGetValue(requestedTab, out var knownTab))
         {
-            return tempTabName;
+            return knownTab;
         }
         return OverviewTabName;
     }
@@ -103,6 +154,6 @@
     public string BuildTabUrl(string tabName)
     {
         // For example, "pec" yields "RiskCenter?tab=pec".
-        return $"RiskCenter?tab={tabName}";
+        return $"{PageUrl}?{TabQueryKey}={tabName}";
     }
 }
